Bar Tab rolls are meant to leave bottles evenly spaced along the path whatever the frame rate, but the trail depends on how far the player moves in each frame. Long frames leave wider gaps and fewer bottles, so the same roll is weaker on a slow machine. The same roll path should leave the same trail at any ordinary frame rate, without a sudden large displacement scattering a flood of bottles.

The comment on the drop code promises a bottle for every 1.4 units of flat travel, evenly spaced whatever the frame rate. The code does not keep that promise. It compares the flat distance from `lastDrop` to the current position against 1.4, drops a single bottle when the distance is reached, and then sets `lastDrop = at`. Whatever was travelled beyond 1.4 units is thrown away, and a tick that covers several spacings still yields one bottle. The landing point is also measured from the current position, so it inherits the same overshoot.

Take a straight path of 6 units. At 1 unit a tick, the present lines fire at 2, 4 and 6, so three bottles land at 1.4, 3.4 and 5.4. At 3 units a tick they fire at 3 and 6, so only two land, at 2.4 and 5.4. With the spacing measured along the path, both cases put marks at 1.4, 2.8, 4.2 and 5.6, and four bottles land at 0.8, 2.2, 3.6 and 5.0. The remaining 0.4 units carry over to the next tick. Some rolls will therefore drop one more bottle than they do now even at a smooth frame rate, which is what the stated spacing asks for.

I keep `lastDrop` as the record of progress but make it the last mark on the path instead of the player's position. Each pass moves it 1.4 flat units towards the player with `Vector3.Lerp`, using the spacing divided by the remaining flat gap. Because the vertical part is interpolated too, each mark on a slope gets a height between the two ends, which suits the ground lookup in `Feet` better than reusing the player's height for every bottle. Simply subtracting the overshoot while still dropping one bottle a tick would fix small steps but leave a long frame short of bottles until later ticks caught up, and the roll may end before they do.

A loop needs a limit. If something moves the player a long way in one tick, the present code drops one bottle, while an unbounded loop would line the whole distance. I allow four bottles a tick, which covers 5.6 units, and if a full spacing is still left afterwards I set the mark to the current position so the rest is discarded. A jump of 20 units then gives four bottles and no backlog. The same limit applies if dropping becomes possible partway through a roll with the mark still far behind. The slosh on the gear stays once per tick that drops anything, and all bottles in a tick leave from the same cooler position.

A test should move the player along one straight path with different step sizes and check that the landing points match, including a step that covers two spacings. It should also check that a leftover below 1.4 units counts towards the next tick, that a sloped path keeps the flat spacing, and that a very long step stops at four bottles and leaves nothing owed.

@@ -18,6 +18,11 @@
         private const float Rearm = 0.5f;
         private const int LoadedDiceCount = 3;
         private const string BarTabForm = "drunkunc.h";
+        /// <summary>Flat travel between two Bar Tab bottles.</summary>
+        private const float DropSpacing = 1.4f;
+        /// <summary>Most Bar Tab bottles one tick may drop, so a sudden jump in position does
+        /// not line its whole path.</summary>
+        private const int MaxDropsPerTick = 4;
 
         public float Buzz { get; private set; }
         public bool Empowered { get; private set; }
@@ -173,14 +178,26 @@
             {
                 Vector3 drift = at - lastDrop;
                 drift.y = 0f;
-                // A bottle falls for every 1.4 units of flat travel, so drops stay evenly spaced
-                // whatever the frame rate.
-                if (drift.sqrMagnitude >= 1.4f * 1.4f)
+                float gap = drift.magnitude;
+                // A bottle falls for every DropSpacing of flat travel. The marks sit on the path
+                // itself and the remainder carries over, so drops stay evenly spaced whatever
+                // the frame rate.
+                if (gap >= DropSpacing)
                 {
-                    lastDrop = at;
+                    Vector3 heading = drift / gap;
                     Vector3 cooler = Gear != null ? Gear.CoolerMouth : at;
-                    // Lands 0.6 units behind the current spot, along the direction of travel.
-                    Bottles.DropBottle(cooler, Feet(at - drift.normalized * 0.6f));
+                    int drops = 0;
+                    while (gap >= DropSpacing && drops < MaxDropsPerTick)
+                    {
+                        // Moves the mark one flat spacing closer; its height follows the slope.
+                        lastDrop = Vector3.Lerp(lastDrop, at, DropSpacing / gap);
+                        gap -= DropSpacing;
+                        drops++;
+                        // Lands 0.6 units behind the mark, along the direction of travel.
+                        Bottles.DropBottle(cooler, Feet(lastDrop - heading * 0.6f));
+                    }
+                    // Past the limit the rest of the distance is forgotten, not owed.
+                    if (gap >= DropSpacing) lastDrop = at;
                     if (Gear != null) Gear.SloshCooler(0.2f);
                 }
             }
